A statistic row holds eight measures and ten dimension code/text pairs, and the vista definitions refer to them by position. Code that knows only a position has no direct way to read the matching measure, code or text from the row. A chart or table value keeps its row, but cannot say which measure or dimension it came from.

Make it possible to read a row by position, to build a value from a row and two positions, and to ask such a value for those positions later. A position that does not exist must fail clearly. Existing ways of building values must behave as they do now.

The row class spells its measures out as separate decimal properties up to Val8, and its dimensions as separate string properties up to ValDim10 and DesDim10. That suits a stored entity, where each column needs its own attribute. It is awkward for code that works from definitions, because a definition speaks of dimension N, and the comment on the dimensions says that N leads to ValDimN and DesDimN. The numbering is a real convention here, yet it exists only in names and comments.

The consequence is that anyone holding a number has to turn it into a property, either by composing a name and using reflection or by writing a switch of their own. Either way the knowledge of how many measures and dimensions there are ends up outside the class that owns them. I want the row itself to answer the question, since it is the only place where the count and the columns are certain to agree.

The second half of the gap is in StatValue. Its constructor takes a vista, a row, a label, a decimal and a series name. Once built, it can hand back the row, but the decimal is detached from its column. If two measures in the same row hold the same figure, nothing on the object tells them apart. Comparing the value with each column would only be a guess.

So I add numbered reading to StatVal: one method for the measure, one for the dimension code, one for the dimension description. I also add two public constants for the counts, so that a loop over all dimensions does not need a bare 10. The methods are plain switches. Reflection over names such as "Val" plus a number would be shorter, but a renamed property would then break at run time, whereas a switch breaks at compile time.

Another way would be to store the measures in an array and let the eight properties read from it. I reject that. The properties carry DataProperty attributes and are filled by the data library, so their shape is best left alone. The new members are constants and methods without any attribute, and they leave the columns as they stand. I expect the library to ignore them, since the class already has an OrderKey property which its comment describes as having no such attribute.

The numbers start at 1, not 0. Everything in this class is named from 1 to 8 or from 1 to 10, and a zero-based argument would make every call read one off from the property it means. Zero, negative numbers and anything past the count throw ArgumentOutOfRangeException with the offending number and the allowed range. Returning 0 for an unknown measure would be worse, because 0 is also a legitimate figure and the mistake would show up as a plausible chart.

For labels I add one more method that returns the description, or the code when the description is null or empty. A row with a code and no text still identifies something, and showing the code tells the reader more than "(nessuno)" does. If both are empty the result is null or empty, and the existing constructor already turns that into "(nessuno)". I use the same IsNullOrEmpty test as that constructor, so a text of blanks counts as a text in both places.

StatValue then gets a second constructor taking a dimension number and a measure number where the first takes a label and a decimal. It delegates to the first, so the placeholder rule is not written twice. After that it records both numbers in nullable properties that only the class can set. Null means that the label and the figure were supplied directly, which is the honest answer for every value built the present way.

Take a row where Val3 is 12.5, ValDim2 is "N1" and DesDim2 is "North". At present the caller passes the description and the figure explicitly, and gets Label "North" and Value 12.5 with no trace of either position. With the new constructor, dimension 2 and measure 3 give the same Label and Value, plus a DimensionNumber of 2 and a MeasureNumber of 3.

Now empty DesDim2 in that row. A caller who passes the description today gets "(nessuno)", even though the code "N1" is sitting beside it. Building from the numbers gives "N1". If ValDim2 is empty as well, the label is "(nessuno)" in both cases. Asking for measure 9 cannot yield a value at all: the read throws before the object is complete, and the message says that measures are numbered from 1 to 8.

Overload resolution deserves a check, because the two constructors have the same number of parameters. The third parameter is a string in one and an int in the other, and neither converts to the other implicitly, so no call that passes a string label can move to the new one. The program builds values with a string label in the repository and again in the statistics view model, where both the vista and the row are null. Both calls keep the existing constructor, and both new properties stay null for them.

The numbered constructor does need a row, since it reads from it, so I say that in its comment. I do not invent a fallback for a null row: without one there is no measure to number, and the explicit constructor remains for placeholder points. It also does not fill ValueStatVistaDefDim, which is a definition object rather than a position and stays the caller's to set. The two int arguments are easy to swap, so I keep them in the same order as the label and value they stand for.

One comment becomes false and has to change. The existing constructor is documented as the only place where StatVal and StatVista can be set, and with two constructors that no longer reads correctly. I reword it and state that the numbers stay null there. The numbers describe origin, so setting Value to null afterwards does not clear them, and that is intended: the figure may be blanked for display while its column is still known. The file's opening comment also gets a sentence on reading by number.

Tests should fill every measure and every dimension with a distinct value and read each number back, because the likeliest slip in a long switch is a case that returns its neighbour. They should cover 0 and one past each count for the exception, the three label cases of description, code only and neither, and the recorded numbers after building by position. A last case should build a value with an explicit label and check that both numbers are null.

@@ -2,7 +2,8 @@
  * Holds one row of a statistic's results and one value taken from such a row. StatVal is a stored
  * entity keyed by StatValKey, made of company, statistic code and row. It carries eight decimal
  * measures and ten dimension code/description pairs. StatValue pairs one labelled decimal from
- * such a row with its StatVista, a series name and a grid position.
+ * such a row with its StatVista, a series name and a grid position. Measures and dimensions can
+ * also be read by number, and a StatValue built from such numbers remembers them.
  */
 using System;
 using One.Core;
@@ -13,6 +14,13 @@
 {
 	public class StatVal : OneEntity
 	{
+		/// <summary>
+		/// Measures are numbered from 1 to MeasureCount and dimensions from 1 to DimensionCount,
+		/// as in the names of the properties below.
+		/// </summary>
+		public const int MeasureCount = 8;
+		public const int DimensionCount = 10;
+
 		public StatVal()
 			: this(new StatValKey()) {
 		}
@@ -42,6 +50,27 @@
 		[DataProperty] public decimal Val6 { get; set; }
 		[DataProperty] public decimal Val7 { get; set; }
 		[DataProperty] public decimal Val8 { get; set; }
+
+		/// <summary>
+		/// Reads a measure by its number, so 1 gives Val1 and 8 gives Val8.
+		/// </summary>
+		public decimal GetMeasure(int number)
+		{
+			switch (number)
+			{
+				case 1: return Val1;
+				case 2: return Val2;
+				case 3: return Val3;
+				case 4: return Val4;
+				case 5: return Val5;
+				case 6: return Val6;
+				case 7: return Val7;
+				case 8: return Val8;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						$"Measures are numbered from 1 to {MeasureCount}.");
+			}
+		}
 
 		/// <summary>
 		/// Dimension N keeps its code in ValDimN and its text in DesDimN, which are the names
@@ -69,6 +98,61 @@
 		[DataProperty] public string DesDim10 { get; set; }
 
 		/// <summary>
+		/// Reads a dimension's code by its number, so 1 gives ValDim1 and 10 gives ValDim10.
+		/// </summary>
+		public string GetDimensionCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return ValDim1;
+				case 2: return ValDim2;
+				case 3: return ValDim3;
+				case 4: return ValDim4;
+				case 5: return ValDim5;
+				case 6: return ValDim6;
+				case 7: return ValDim7;
+				case 8: return ValDim8;
+				case 9: return ValDim9;
+				case 10: return ValDim10;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						$"Dimensions are numbered from 1 to {DimensionCount}.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a dimension's text by its number, so 1 gives DesDim1 and 10 gives DesDim10.
+		/// </summary>
+		public string GetDimensionDescription(int number)
+		{
+			switch (number)
+			{
+				case 1: return DesDim1;
+				case 2: return DesDim2;
+				case 3: return DesDim3;
+				case 4: return DesDim4;
+				case 5: return DesDim5;
+				case 6: return DesDim6;
+				case 7: return DesDim7;
+				case 8: return DesDim8;
+				case 9: return DesDim9;
+				case 10: return DesDim10;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						$"Dimensions are numbered from 1 to {DimensionCount}.");
+			}
+		}
+
+		/// <summary>
+		/// The dimension's text, or its code when the text is null or empty.
+		/// </summary>
+		public string GetDimensionLabel(int number)
+		{
+			string description = GetDimensionDescription(number);
+			return string.IsNullOrEmpty(description) ? GetDimensionCode(number) : description;
+		}
+
+		/// <summary>
 		/// This property and the next have no DataProperty attribute, unlike the columns above.
 		/// </summary>
 		public string OrderKey { get; set; }
@@ -138,6 +222,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of the measure the value was read from, or null when the value was passed in
+		/// directly. It does not follow later changes to Value.
+		/// </summary>
+		public int? MeasureNumber
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of the dimension the label was read from, or null when the label was passed in.
+		/// </summary>
+		public int? DimensionNumber
+		{
+			get;
+			private set;
+		}
+
 		public StatVal StatVal
 		{
 			get;
@@ -169,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// StatVal and StatVista can be set only here. A null or empty label becomes "(nessuno)",
-		/// and serie defaults to an empty string.
+		/// StatVal and StatVista can be set only by a constructor. A null or empty label becomes
+		/// "(nessuno)", and serie defaults to an empty string. MeasureNumber and DimensionNumber
+		/// stay null here, because the caller supplies the label and the value.
 		/// </summary>
 		public StatValue(StatVista statVista, StatVal statVal, string label, decimal? value, string serie = "")
 		{
@@ -179,6 +283,17 @@
 			Serie = serie;
 			Label = string.IsNullOrEmpty(label) ? "(nessuno)" : label;
 			Value = value;
+		}
+
+		/// <summary>
+		/// Takes the label and the value from the row by number and remembers both numbers. The
+		/// row is required here; the label falls back from text to code, then to "(nessuno)".
+		/// </summary>
+		public StatValue(StatVista statVista, StatVal statVal, int dimensionNumber, int measureNumber, string serie = "")
+			: this(statVista, statVal, statVal.GetDimensionLabel(dimensionNumber), statVal.GetMeasure(measureNumber), serie)
+		{
+			DimensionNumber = dimensionNumber;
+			MeasureNumber = measureNumber;
 
 		}
 
